A device file list can only be filled entry by entry through Add. Adding a file, directory or link by path, loading and saving all throw NotSupportedException from the interface members, and a class derived from this list has no supported way to change that short of implementing the interfaces again.

We want device-specific lists to be able to support any of these operations individually while sharing the base list's bookkeeping. An entry added by path should end up in the list and be returned to the caller. Lists that support none of this must keep throwing exactly as they do now.

The list presents itself as an IDeviceFileInfoList and, through that, as something that can be loaded and saved. In practice AddFile, AddDirectory, AddLink, Load and both Save members consist of a single throw of NotSupportedException. The file's own header says so: the list is filled through Add and everything else is refused. For a purely in-memory list that is an honest answer, but the class is called a base and sits under device code, so its natural use is as the parent of lists that do talk to a device.

The refusal itself is fine; what hurts is where it lives. All six members are explicit interface implementations. C# does not allow those to be virtual, and a derived class cannot call them through base either. A subclass that can create a file entry from a path has to name the interface again in its own declaration and write the member from scratch, including the step that puts the entry into the list. Each such subclass then repeats the same work and can get it wrong in its own way.

So I want the explicit members to stay as the entry points and hand the device-specific part to protected virtual methods. The defaults of those methods throw NotSupportedException, which keeps the present answer for any list that overrides nothing. A subclass then opts in to one operation at a time: it may support files and directories and leave links refused, or support loading and leave saving alone.

For the three adding members I split the work in two. CreateFileItem, CreateDirectoryItem and CreateLinkItem only build an entry. Appending it happens in one private helper, AddCreated, so a subclass cannot forget it. The alternative is to make the whole add operation overridable, but that leaves every override responsible for calling Add itself, which is precisely the repetition I want to avoid.

The return type of the creation methods deserves some thought. The interface members return IDeviceFileInfo2, IDeviceDirectoryInfo and IDeviceFileSystemInfo, while the list stores BaseDeviceFileSystemInfo. If the creation methods returned the interface types, a subclass could hand back an object the list cannot hold, and only a cast at run time would show it. Returning BaseDeviceFileSystemInfo lets the compiler guarantee the storage side, and leaves just one thing to check at run time: that the entry also implements the interface promised to the caller.

AddCreated makes that check with an as conversion to its type parameter, before it touches the list. A null entry and an entry of the wrong kind both come out as null there, and both lead to an InvalidOperationException naming the expected interface. The order matters. If the entry went in first and the conversion failed afterwards, the caller would see an exception while the list had quietly grown. This failure is a mistake in a subclass, not an unsupported operation, so I do not want it to share the NotSupportedException type.

Take AddFile with "/docs/a.txt" on a plain list. Under the present lines it throws NotSupportedException and the list is untouched. Under the new lines the call reaches the default CreateFileItem, which throws the same exception type before AddCreated is entered, so the list is still untouched. The stack trace gains a frame and nothing else differs for the caller.

Now take a subclass whose CreateFileItem returns an entry that implements IDeviceFileInfo2, and call AddFile with the same path on an empty list. Overriding is not even possible today, so the result is again the exception. With the new lines the entry is built, passes the conversion, is appended, and the very same object comes back to the caller; the list then holds one item. If that override returns a directory entry that does not implement IDeviceFileInfo2, the caller gets InvalidOperationException and the list stays empty.

Saving has two interface members that differ only in the per-item callback. I do not want two overridable methods for them, because a subclass could then override one and leave the other refusing, which would make a save work or fail depending on the interface it is called through. Both therefore go to a single SaveItems. The plain form passes null for itemCompleted, so a call of Save with a completion handler and a user state arrives as the handler, null and that state. An override must accept the null, and the comment on SaveItems states it.

Loading is a straight hand-over to LoadItems with the same two arguments. I considered having the base class move syncState around each load and save, since the field is already there for subclasses. I decide against it: the work returns an IAsyncTask and finishes at a time only the subclass knows, so the base class could set a starting state but not a truthful final one. The field stays the subclass's to set, and I add a short comment tying it to the two new methods.

There is one policy I deliberately leave out. AddFile does not look for an existing entry with the same path; it appends whatever is created. Refusing or replacing duplicates would be a rule about the device's file system, and a link is added by name and target and not by a full path, so one shared check would not fit all three. A subclass that wants such a rule can apply it in its creation method and throw from there.

Compatibility looks safe to me. The interface members keep their signatures, the constructor is untouched, and a subclass that already implements the interfaces anew keeps its own versions, because its mapping wins over the inherited one. The new protected names could coincide with a member some subclass already has; that would give a hiding warning and not an error, and it still has to be checked across the derived classes, of which there are probably a few.

The header comment becomes false once this is in place, since it says these operations all throw without qualification. I rewrite that part to say that they are routed to overridable methods whose defaults throw. A summary on the class tells an implementer which methods to override for which capability, as that is the first thing somebody deriving from it needs to know.

Tests should pin down both sides. On a plain list, all six interface members throw NotSupportedException and the count does not move. On a small test subclass, each adding member appends exactly one entry and returns that same object, while a null or wrongly typed entry gives InvalidOperationException with the count unchanged. For saving, the test should record the arguments SaveItems receives through each interface: null for the item callback in the plain form, and the caller's own handler in the list form. One more case should override only CreateFileItem and confirm that AddDirectory still refuses.

@@ -1,9 +1,9 @@
 /*
  * Holds device file and directory entries as BaseDeviceFileSystemInfo items and exposes them
- * through the file-list and sync interfaces. Only in-memory operations work: adding by path,
- * adding links, loading and saving all throw NotSupportedException, so the list is filled through
- * Add. Sync supports and methods are fixed at construction, and syncState is left for subclasses
- * to set.
+ * through the file-list and sync interfaces. Adding by path, adding links, loading and saving are
+ * routed to protected virtual methods. Their defaults throw NotSupportedException, so a list whose
+ * class overrides none of them works in memory only and is filled through Add. Sync supports and
+ * methods are fixed at construction, and syncState is left for subclasses to set.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +11,19 @@
 
 namespace ZALRELIN.Device.Base
 {
+    /// <summary>
+    /// List of device file system entries. A subclass that is backed by a device overrides the
+    /// Create methods to support adding by path, and LoadItems and SaveItems to support
+    /// synchronisation; whatever it does not override stays unsupported.
+    /// </summary>
     public class BaseDeviceFileInfoList
         : DataItemList<BaseDeviceFileSystemInfo, IDeviceFileSystemInfo>,
         IDeviceFileInfoList
     {
         MobileSyncSupports syncSupports;
         MobileSyncMethods supportSyncMethods;
+        // Never changed by this class: a subclass that overrides LoadItems or SaveItems keeps it
+        // up to date, because only the subclass knows when its work ends.
         protected SyncState syncState;
 
         public BaseDeviceFileInfoList(MobileSyncSupports syncSupports,
@@ -30,17 +37,17 @@
         //for nativefilesystem
         IDeviceFileInfo2 IDeviceFileInfoList.AddFile(string fullFileName)
         {
-            throw new NotSupportedException();
+            return this.AddCreated<IDeviceFileInfo2>(this.CreateFileItem(fullFileName));
         }
 
         IDeviceDirectoryInfo IDeviceFileInfoList.AddDirectory(string fullDirectoryName)
         {
-            throw new NotSupportedException();
+            return this.AddCreated<IDeviceDirectoryInfo>(this.CreateDirectoryItem(fullDirectoryName));
         }
 
         IDeviceFileSystemInfo IDeviceFileInfoList.AddLink(string name, string target, FileSystemType fileType, FileLinkType linkType)
         {
-            throw new NotSupportedException();
+            return this.AddCreated<IDeviceFileSystemInfo>(this.CreateLinkItem(name, target, fileType, linkType));
         }
 
         /// <summary>
@@ -61,6 +68,49 @@
         }
         #endregion
 
+        #region Item creation
+        /// <summary>
+        /// Creates the entry for AddFile, which appends it to the list. The entry must implement
+        /// IDeviceFileInfo2.
+        /// </summary>
+        protected virtual BaseDeviceFileSystemInfo CreateFileItem(string fullFileName)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Creates the entry for AddDirectory, which appends it to the list. The entry must
+        /// implement IDeviceDirectoryInfo.
+        /// </summary>
+        protected virtual BaseDeviceFileSystemInfo CreateDirectoryItem(string fullDirectoryName)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Creates the entry for AddLink, which appends it to the list.
+        /// </summary>
+        protected virtual BaseDeviceFileSystemInfo CreateLinkItem(string name, string target, FileSystemType fileType, FileLinkType linkType)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Appends an entry made by one of the Create methods and returns it as T. An entry that
+        /// is null or does not implement T is rejected before the list changes.
+        /// </summary>
+        T AddCreated<T>(BaseDeviceFileSystemInfo item) where T : class
+        {
+            T entry = item as T;
+            if (entry == null)
+            {
+                throw new InvalidOperationException("The created item is null or does not implement " + typeof(T).Name + ".");
+            }
+            base.Add(item);
+            return entry;
+        }
+        #endregion
+
         #region
         #region IList<IFileInfo> Members
 
@@ -97,17 +147,18 @@
 
         IAsyncTask IMobileReadSync.Load(SyncCompletedHandler completed, object userState)
         {
-            throw new NotSupportedException();
+            return this.LoadItems(completed, userState);
         }
 
         IAsyncTask IMobileWriteSync.Save(SyncCompletedHandler completed, object userState)
         {
-            throw new NotSupportedException();
+            // A plain save is a list save without a per-item callback.
+            return this.SaveItems(completed, null, userState);
         }
 
         IAsyncTask IMobileListSync.Save(SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object userState)
         {
-            throw new NotSupportedException();
+            return this.SaveItems(completed, itemCompleted, userState);
         }
 
         #endregion
@@ -128,5 +179,24 @@
             get { return this.syncState; }
         }
         #endregion
+
+        #region Synchronisation
+        /// <summary>
+        /// Does the work of Load.
+        /// </summary>
+        protected virtual IAsyncTask LoadItems(SyncCompletedHandler completed, object userState)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Does the work of both Save members. itemCompleted is null when the caller asked for no
+        /// per-item callback.
+        /// </summary>
+        protected virtual IAsyncTask SaveItems(SyncCompletedHandler completed, SyncItemCompletedHandler itemCompleted, object userState)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
     }
 }
